The store filter domain repeats its data by hand. Each of the three codes is typed in four places: the value map, the name map, the member's attribute and its key pair. Each display text is typed in three. Nothing but a class comment asks for them to agree, so a changed wording or a mistyped code can leave a screen and a comparison out of step without any error. Each code and each display text should be stated once, with everything else following from it. Codes, texts, names, entry order and public members must stay exactly as they are.

This class describes a filter with three codes, and its own comment states the weakness: the codes must agree across both maps, the attributes and the fields. That is a rule a person has to remember. The compiler sees only unrelated string literals, so it accepts any combination of them.

Counting the copies shows how much there is to remember. The code "2" is the key in the dictionary of display texts, the key in the dictionary of member names, the bracketed part of the FunctionalPoint argument and the Value of the private key pair. Its text, "Lojas não participantes", is in the first dictionary, in the attribute and in the key pair, and is quoted once more in a comment in GetNames. With three members that makes twelve code literals and nine text literals that have to be kept in step.

The failure this invites is a quiet one. Suppose someone rewords the entry for "1" in the dictionary to "Lojas da campanha" and overlooks the rest. The dictionary then gives the new wording, while LojasSelecionadas.DisplayName and the attribute still say "Lojas participantes". A wrong code is worse: if the key pair for TodasLojas carried "4", the map would still offer "3", and a comparison against the member's Value would never match what was picked. The Add call throws only when a code is duplicated within one dictionary, so neither slip is noticed there.

I want one definition per code and one per display text, used everywhere else. The attributes decide the form this takes. An attribute argument has to be a compile-time constant, so the shared definitions must be const strings; a static readonly field or a lookup would not compile in that position. Concatenating const strings with literals is itself a constant expression, so the argument can be assembled from the code and the text and still be accepted.

The obvious alternative is to treat the private DomainKeyPair fields as the source and fill the dictionaries from their Value and DisplayName. That would cover the maps but not the attributes, so two copies of everything would remain. It would also make the maps depend on objects whose properties are assignable, as the object initialisers show, so if something altered a pair before the map was built, the map would pick that up. Constants have neither problem, and they do not depend on the order in which static fields are initialised.

Reading the attributes back through reflection to build the maps is the other route. It would mean parsing the Value[...];DisplayName[...] format at run time to recover strings that the class already knows. That is more machinery and more ways to fail than three short codes deserve, so I leave the attributes as consumers and not as the source.

The member names are a separate matter. They occur as strings only in GetNames, and they deliberately differ from the display texts: the member LojasNaoSelecionadas is shown as "Lojas não participantes". I keep those three literals where they are and replace only the keys beside them. The comment there currently spells out the code and the display text as an example, which would be yet another copy to go stale, so it should explain the split without quoting either. The class comment needs rewording too, since agreement no longer rests on the reader's care.

Entry order has to survive. The first dictionary is filled with "2", then "1", then "3", and its comment ties that to display-text order. DomainHelper calls GetValues() for the name "LX_FILTRO_TIPO_LOJA", and the result probably ends up in a selection list, so I keep the Add calls in the same sequence. I also define the constants in that sequence, which makes the file easier to compare by eye. The constants stay private: the public members already expose the same values, and a public const would be copied into calling assemblies at compile time, which nobody needs here.

Two inputs show that results do not move. Looking up "2" in the dictionary from GetValues gives "Lojas não participantes" today; afterwards the key is ValorLojasNaoSelecionadas, which is "2", and the value is TextoLojasNaoSelecionadas, which is that same text. For TodasLojas the attribute argument today is "Value[3];DisplayName[Todas as lojas]". Afterwards it is "Value[" joined to "3", then "];DisplayName[", then "Todas as lojas", then "]", which the compiler folds into the identical string. Anything that reads the attribute from the compiled type gets what it gets now.

The rewording example then behaves differently, which is the point. Changing the one constant for the text of "1" moves the dictionary entry, the attribute and the key pair together. Changing a code moves both dictionary keys, the attribute and the pair's Value. What remains possible is giving two members the same code, and the Add calls still throw on that, so the existing safeguard keeps its use.

A test should pin the literal results and not compare one part of the class with another, because agreement alone would also hold if every place were wrong together. I would check that GetValues yields "2", "1", "3" with their exact texts, that GetNames yields the same keys with LojasNaoSelecionadas, LojasSelecionadas and TodasLojas, and that each member's Value and DisplayName match. Reading the three attribute arguments is worth adding if FunctionalPoint exposes its string, which still has to be checked. The accented "não" deserves an exact comparison as well, since a file saved in the wrong encoding would now affect every use at once.

@@ -5,10 +5,41 @@
     
     
     /// <summary>
-    /// Store filter with three codes. "3" stands for all stores. The codes must agree across both
-    /// maps, the attributes and the fields.
+    /// Store filter with three codes. "3" stands for all stores. Each code and each display text is
+    /// written once, in the constants below. The maps, the attributes and the fields take them from
+    /// there.
     /// </summary>
     public class LX_FILTRO_TIPO_LOJA {
+        
+        /// <summary>
+        /// Valor interno do membro LojasNaoSelecionadas.
+        /// </summary>
+        private const string ValorLojasNaoSelecionadas = "2";
+        
+        /// <summary>
+        /// DisplayName do membro LojasNaoSelecionadas.
+        /// </summary>
+        private const string TextoLojasNaoSelecionadas = "Lojas não participantes";
+        
+        /// <summary>
+        /// Valor interno do membro LojasSelecionadas.
+        /// </summary>
+        private const string ValorLojasSelecionadas = "1";
+        
+        /// <summary>
+        /// DisplayName do membro LojasSelecionadas.
+        /// </summary>
+        private const string TextoLojasSelecionadas = "Lojas participantes";
+        
+        /// <summary>
+        /// Valor interno do membro TodasLojas.
+        /// </summary>
+        private const string ValorTodasLojas = "3";
+        
+        /// <summary>
+        /// DisplayName do membro TodasLojas.
+        /// </summary>
+        private const string TextoTodasLojas = "Todas as lojas";
         
         private static System.Collections.Generic.Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
@@ -27,9 +58,9 @@
                 domainValues = new System.Collections.Generic.Dictionary<string, string>();
                 // Add throws on a duplicate code. Entries are in display-text order, so "2" comes
                 // first.
-                domainValues.Add("2", "Lojas não participantes");
-		domainValues.Add("1", "Lojas participantes");
-		domainValues.Add("3", "Todas as lojas");
+                domainValues.Add(ValorLojasNaoSelecionadas, TextoLojasNaoSelecionadas);
+                domainValues.Add(ValorLojasSelecionadas, TextoLojasSelecionadas);
+                domainValues.Add(ValorTodasLojas, TextoTodasLojas);
             }
             }
             return domainValues;
@@ -42,19 +73,19 @@
         /// Retorna um Dictionary
         /// </returns>
         public static System.Collections.Generic.Dictionary<string, string> GetNames() {
-            // A new dictionary per call. The member names differ from the display texts: "2" maps
-            // to "LojasNaoSelecionadas" while the display text is "Lojas não participantes".
+            // A new dictionary per call. The member names differ from the display texts, so they
+            // are written here. Only the codes come from the constants.
             System.Collections.Generic.Dictionary<string, string> names = new System.Collections.Generic.Dictionary<string, string>();
-            names.Add("2", "LojasNaoSelecionadas");
-	 	 	names.Add("1", "LojasSelecionadas");
-	 	 	names.Add("3", "TodasLojas");
+            names.Add(ValorLojasNaoSelecionadas, "LojasNaoSelecionadas");
+            names.Add(ValorLojasSelecionadas, "LojasSelecionadas");
+            names.Add(ValorTodasLojas, "TodasLojas");
             return names;
         }
         
         /// <summary>
         /// Membro do dominio '[DisplayName]' com o valor LojasNaoSelecionadas associado.
         /// </summary>
-        [FunctionalPoint("Value[2];DisplayName[Lojas não participantes]")]
+        [FunctionalPoint("Value[" + ValorLojasNaoSelecionadas + "];DisplayName[" + TextoLojasNaoSelecionadas + "]")]
          public static DomainKeyPair LojasNaoSelecionadas {
             get {
                 return _LojasNaoSelecionadas;
@@ -64,7 +95,7 @@
         /// <summary>
         /// Membro do dominio '[DisplayName]' com o valor LojasSelecionadas associado.
         /// </summary>
-        [FunctionalPoint("Value[1];DisplayName[Lojas participantes]")]
+        [FunctionalPoint("Value[" + ValorLojasSelecionadas + "];DisplayName[" + TextoLojasSelecionadas + "]")]
          public static DomainKeyPair LojasSelecionadas {
             get {
                 return _LojasSelecionadas;
@@ -74,7 +105,7 @@
         /// <summary>
         /// Membro do dominio '[DisplayName]' com o valor TodasLojas associado.
         /// </summary>
-        [FunctionalPoint("Value[3];DisplayName[Todas as lojas]")]
+        [FunctionalPoint("Value[" + ValorTodasLojas + "];DisplayName[" + TextoTodasLojas + "]")]
          public static DomainKeyPair TodasLojas {
             get {
                 return _TodasLojas;
@@ -85,8 +116,8 @@
         /// Membro do dominio '[DisplayName]' com o valor LojasNaoSelecionadas associado.
         /// </summary>
         private static DomainKeyPair _LojasNaoSelecionadas = new DomainKeyPair {
-            Value="2",
-            DisplayName="Lojas não participantes"
+            Value=ValorLojasNaoSelecionadas,
+            DisplayName=TextoLojasNaoSelecionadas
         }
         ;
         
@@ -94,8 +125,8 @@
         /// Membro do dominio '[DisplayName]' com o valor LojasSelecionadas associado.
         /// </summary>
         private static DomainKeyPair _LojasSelecionadas = new DomainKeyPair {
-            Value="1",
-            DisplayName="Lojas participantes"
+            Value=ValorLojasSelecionadas,
+            DisplayName=TextoLojasSelecionadas
         }
         ;
         
@@ -103,8 +134,8 @@
         /// Membro do dominio '[DisplayName]' com o valor TodasLojas associado.
         /// </summary>
         private static DomainKeyPair _TodasLojas = new DomainKeyPair {
-            Value="3",
-            DisplayName="Todas as lojas"
+            Value=ValorTodasLojas,
+            DisplayName=TextoTodasLojas
         }
         ;
     }
